Loading a saved custom game layout with hand-picked seasonal effects leaves the random sliders wrong. If the player then switches to random, the positive count is zero, and the negative slider sits at zero although the panel reports every effect as negative. After such a load, random mode should start from the configured initial split, with both sliders matching the reported counts. Random layouts and saved values should stay as they are.

The trouble starts with what a manual layout carries. With random mode off, both amounts report 0 because the picked list defines the effects, and the popup saves exactly those reported numbers beside the list. Those zeros mean that the amounts do not apply. SetLayout nevertheless stores the incoming positiveAmount without looking at the mode, so a placeholder becomes the panel's real positive count.

The second half is in RefreshSlidersValues. It fills the negative slider from GetNegativeAmount, which answers a different question: what the panel should report right now. SetLayout turns the toggle off before it refreshes the sliders, so for a manual layout that call returns 0 whatever the split is. The slider is hidden at that moment, but it keeps the value. The toggle handler probably only swaps content and refreshes the text and slots, which is worth confirming, so nothing would correct the slider when the player goes back to random.

Take a maximum of 6 and an initial positive amount of 3, and load a layout with two picked effects and amounts 0 and 0. Today positiveAmount becomes 0 and both sliders go to 0. Once random is on, GetNegativeAmount returns 6 while its slider still shows 0. With the new lines positiveAmount becomes 3 and both sliders go to 3, which is also what the panel reports after the switch. A random layout with a null list and amounts 4 and 2 gives 4 and 2 both before and after.

I could refresh the sliders whenever the toggle is clicked, but that leaves the hidden slider wrong until then and still starts the player at zero positives. Making GetNegativeAmount ignore the mode is worse, because saves and requests rely on it being 0 in manual mode. So I separate the two meanings: a private calculation of the random split feeds the slider, and the public getter uses the same calculation only when random is on. For the positive count I fall back to Config.initialPositiveEffectsAmount, since a manual layout holds no split chosen by the player. The layout format needs no change, and negativeAmount remains an unused parameter because the negative count is derived.

The mode has to come from the incoming list and not from the field, as an empty but non-null list still means manual. Reading it once into a local keeps the toggle, the content and the amount in agreement. A test should load a manual layout, check that both getters still return 0, then switch to random and check that the sliders and getters agree on the initial split. It should also cover an empty picked list, and a random layout with a positive amount of 0, which is a genuine choice there and must survive.

@@ -86,8 +86,10 @@
 
         void RefreshSlidersValues() {
             positiveSlider.value = positiveAmount;
-            // With maxSeasonalEffects 6 and positiveAmount 4, the negative slider is set to 2.
-            negativeSlider.value = GetNegativeAmount();
+            // With maxSeasonalEffects 6 and positiveAmount 4, the negative slider is set to 2. The
+            // split is used even while manual mode is on, so the hidden slider is already right when
+            // the player switches to random.
+            negativeSlider.value = GetRandomNegativeAmount();
         }
 
         void SetUpRandomToggle(bool isOn) {
@@ -180,19 +182,32 @@
             // With random mode off, both amounts report 0 because the picked list defines the
             // effects.
             return randomButton.IsOn()
-                ? Config.maxSeasonalEffects - positiveAmount
+                ? GetRandomNegativeAmount()
                 : 0;
         }
 
+        /// <summary>
+        /// The negative share of the random split, whichever mode is on. GetNegativeAmount is the
+        /// value to report outside the panel.
+        /// </summary>
+        int GetRandomNegativeAmount() {
+            return Config.maxSeasonalEffects - positiveAmount;
+        }
+
         public void SetLayout(List<SeasonalEffect> picked, int positiveAmount, int negativeAmount) {
-            // The list is copied, and a null list becomes an empty one. The checks below read the
-            // parameter, not the field, so a null saved list restores random mode.
-            this.picked = picked == null
+            // The mode is read from the parameter, not the field, so a null saved list restores
+            // random mode. The list is copied, and a null list becomes an empty one.
+            var isRandom = picked == null;
+            this.picked = isRandom
                 ? new List<SeasonalEffect>()
                 : picked.ToList();
-            this.positiveAmount = positiveAmount;
-            SetUpRandomToggle(isOn: picked == null);
-            SwitchContent(isRandom: picked == null);
+            // A manual layout is saved with zero amounts, which are not a split the player chose.
+            // Random mode then starts from the config's initial amount, as in SetUp.
+            this.positiveAmount = isRandom
+                ? positiveAmount
+                : Config.initialPositiveEffectsAmount;
+            SetUpRandomToggle(isOn: isRandom);
+            SwitchContent(isRandom: isRandom);
             SetUpSlots();
             RefreshSlidersValues();
             RefreshLowerText();
